The percentage shown while the updater downloads is worked out against an assumed size of 4 MiB, whatever the file really weighs. A larger updater sits at 99 % long before it is done, and a smaller one finishes at a low figure. The percentage should follow the real download size whenever the server announces it, and behave as today when it does not.

The download loop adds each chunk to _bytesProcessed and divides by SIZEESTIMATED, a constant of 4194304 bytes, to get the percentage. Nothing in that calculation knows how big the file is, so the figure is right only when the updater happens to weigh about 4 MiB. The cap at 99 hides the overshoot, but it also makes the wait look stuck: the user sees 99 % while a good part of the file may still be on its way.

Two examples show it. For an 8 MiB updater (8388608 bytes), once 4194304 bytes have arrived the present expression gives 100, which the cap turns into 99, and it stays there for the whole second half. Dividing by the real length gives 50 at that point. For a 1 MiB updater (1048576 bytes), the last chunk gives 25 today, so the download ends at a quarter of the bar; with the real length it gives 100, reported as 99.

The server normally sends the size in the Content-Length header, and WebClient exposes it through ResponseHeaders once OpenRead has returned. The present line creates the WebClient inline and keeps no reference, so I need to hold it in a variable; since it is disposable, I put it in a using of its own around the stream's. I prefer this to raising the constant, which would only move the error to other sizes, and to asking for the size in a separate request, which costs another round trip and could disagree with the response actually being read. I look the header up by its plain name rather than through the HttpResponseHeader enumeration, because that indexer can reject header collections that do not come from an HTTP response.

The header is not guaranteed: a chunked response carries none. In that case the parse fails and I fall back to SIZEESTIMATED, so the percentages are the same as now. A length of zero takes the same fallback, which also keeps a zero divisor out of the calculation. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and signs or separators send us to the estimate. The value is a decimal, so the division keeps its fractions as it does today. I leave the cap at 99 alone: the last chunk would now normally give 100, and the existing limit still applies. The comments on the constant and beside the calculation have to change, since both describe the estimate as the only basis.

The bytes written and the destination path do not depend on the percentage. The callers read LanzarActualizacion and then pass on Fichero and Admin, so they should notice nothing except the wait display. A test should pin down three cases: a response announcing more than 4 MiB reports about 50 halfway through, a small announced one ends at 99, and one without a length keeps the estimated percentages.

@@ -43,8 +43,8 @@
         private bool _admin = false;
         /// <summary>
         /// Assumed total download size in bytes (4 × 1024 × 1024), used only for the progress
-        /// percentage because the real length is never read; after 2097152 bytes the percentage is
-        /// 50.
+        /// percentage and only when the server does not announce the real length; in that case the
+        /// percentage is 50 after 2097152 bytes.
         /// </summary>
         private const decimal SIZEESTIMATED = 4194304;
         /// <summary>
@@ -278,8 +278,20 @@
 
                 int _bytesProcessed = 0;
 
-                using (Stream urlHandle = new WebClient().OpenRead(url))
-                {
+                using (WebClient cliente = new WebClient())
+                using (Stream urlHandle = cliente.OpenRead(url))
+                {
+                    // The response headers are available once OpenRead returns. The length may be
+                    // missing (for example in a chunked response); the estimate is used then, and
+                    // also for a length of zero, which could not be a divisor.
+                    string longitudAnunciada = cliente.ResponseHeaders["Content-Length"];
+                    decimal tamannoTotal;
+                    if (!decimal.TryParse(longitudAnunciada, NumberStyles.None, CultureInfo.InvariantCulture, out tamannoTotal)
+                        || tamannoTotal <= 0)
+                    {
+                        tamannoTotal = SIZEESTIMATED;
+                    }
+
                     byte[] buffer = new Byte[BUFFERSIZE];
                     using (Stream fileHandle = new FileStream(rutaFichero, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
@@ -292,8 +304,9 @@
                             _bytesProcessed += bytesRead;
 
                             // Uses decimal division, then caps the value at 99, so 100 is never
-                            // reported; a 5 MiB download gives 125, which becomes 99.
-                            int per = Convert.ToInt32((_bytesProcessed / SIZEESTIMATED) * 100);
+                            // reported; the last chunk of a download of known length gives 100,
+                            // and a 5 MiB download of unknown length gives 125: both become 99.
+                            int per = Convert.ToInt32((_bytesProcessed / tamannoTotal) * 100);
                             if (per >= 100)
                                 per = 99;
                             bWorkerDescargando.ReportProgress(per);
